The dispatcher's statistics say how many events of each class were delivered and how many selects ran, but nothing about time. When one slow sink holds up the owner thread, the counters look the same as when the loop is simply idle. We want an optional measurement, switched on through the dispatcher parameters, that makes the statistics output also report, in microseconds, how long sinks take for each event class, the longest single delivery since the last dump, and the time spent in select. With it off, which stays the default, output and behaviour must not change.

The statistics the dispatcher keeps are all counts. In the select branches it adds one to numSelectsNow or numSelects and then calls the selector, and the dump prints figures such as "sel 25(15)", a total with the change since the last dump in brackets. Nothing in those places reads a clock. The single owner thread runs every sink through port.handleEvent, so one slow sink delays everything else, and the figures we print cannot show that.

Take a concrete case. In one interval three user events are delivered, and their sinks take 200, 300 and 4000 microseconds. In another interval three user events take 10 microseconds each and the thread sits in select for the rest. The delivered count moves by three both times, and the present dump gives no hint that one sink held the loop for four milliseconds. What separates these cases is time inside sinks against time inside select, so those are the two things I want to measure.

The natural points are the two places where the owner leaves the dispatcher's own code: the call to port.handleEvent and the call to selector.select. Timing whole passes would be simpler, but it would mix waiting with work and answer nothing. Timing in each sink would need every port to cooperate, and would still miss select.

I split handler time by event class because the counters are already grouped that way, and a reader will want to set the two side by side. For each class I keep the number of timed deliveries, the total time and the longest single delivery. I keep a separate delivery count rather than reusing the dispatched counters because an event with no sink is consumed without calling anything. Such an event would pull an average down if it were counted as a timed delivery.

The measurement has to be optional. Two clock reads per event is little, but this is the hottest path in the client, and the dump text may be read by scripts. So the parameters gain a timeDispatch setting that is false unless asked for, reached through a five-argument create. The four-argument and empty forms keep their signatures and leave the setting off. The broker connection and the LWC client create their dispatchers with null parameters, which should mean the defaults, so they see no difference.

Clone is easy to get wrong here. It builds its copy by calling create with the stored values, and the dispatcher probably keeps such a copy instead of the caller's object. If Clone went on calling the four-argument form, the setting would be dropped silently and nobody would ever see a time. It therefore has to go through the new form and pass timeDispatch along. The new form builds on the existing one, so whatever validation the constructor does still applies in full.

I put the timing state in its own nested class, DispatchTimes, and give the statistics object either an instance or null. Null means off, so there is one test at each measuring point and no second flag that could disagree with the first. The alternative in keeping with the surrounding code is another long row of fields, each with a Last twin. With six classes and several figures per class, that would be dozens of near-identical lines, so arrays indexed by the event class number suit this better.

Indexing by class number relies on only 0 to 5 reaching the sink call. Unsupported classes are probably refused earlier in the same loop, but that is worth confirming, because a bad index would now surface as an array error when timing is on. I pass the local clazz, not a fresh getClazz call, since the sink may do anything with the event while it runs.

The sink call sits in a try with a finally when timing is on, so a sink that works for a long time and then throws still has its time recorded. The exception itself travels on unchanged. For select I do not bother: if select throws there is no completed wait to report. A sink that itself calls dispatch would have the nested time included in its own figure, which is accurate for how long that delivery held the thread.

For the clock I use Stopwatch.GetTimestamp. DateTime.Now moves when the system time or daylight saving changes, and its resolution is too coarse for short handlers. Converting to microseconds needs care: with a frequency of a billion ticks per second, multiplying a long by a million overflows after roughly nine thousand seconds of accumulated time, which a select total on an idle client reaches in a few hours. Doing the multiplication in floating point avoids that, at the price of precision nobody will miss at such sizes.

Threads matter too. Only the owner adds samples, but the dump probably runs on a statistics thread. The totals follow the existing pattern, where the owner only adds and the dump compares with a saved value. The longest delivery is different, because the dump resets it for each interval, so two threads write to it. I read and replace it with Interlocked, which also prevents torn 64-bit values in a 32-bit process. A sample that lands between building the text and stampLast is missing from both intervals' changes, which is already true of the counters, since stampLast runs after the line is written.

stampLast is the right place to start a timing interval, because both init and dump go through it. If I reset only in dump, the first report could cover everything since the dispatcher was created while the counters beside it covered only the time since init. The maximum is an interval figure and not a lifetime one, as otherwise one slow delivery during startup would hide every later one.

In the dump, the timing text follows the existing counters, which already end with a newline, and goes out in the same writeln call. Continue the example: ten user events totalling 1000 microseconds were timed before the last dump, and the three of 200, 300 and 4000 come after it. The new output contains "UsrEv{13(3) 5500(4500) 4000}", meaning deliveries, total time and the longest one. The select total follows as "sel" with the same total(change) form. With timing off, the text handed to the trace is exactly what it is today.

A test should pin down a few things. Parameters made with the four-argument create give a dump with no timing line, and those made with the new form still have timing on after Clone. With timing on, a sink that sleeps should give its class a count of one and a maximum no smaller than about the sleep, while the other classes stay at zero. A sink that throws should be counted as well. An event without a sink should not, and a second dump straight after the first should show zero changes and a zero maximum for the handlers.

@@ -12,6 +12,7 @@
 namespace Welrano.Client.Evs.Cs
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Threading;
     using Welrano.Client.Sys;
@@ -99,10 +100,26 @@
             this.readyEventList = EvsListHead.create();
             this.expiredTimerEventList = EvsListHead.create();
             this.selectedNetworkEventList = EvsListHead.create();
-            this.statistics = new EvsDispatcher.Statistics(this.name, SysTrace.create(SysConfigParams.PARAM_EVS_DISP_STATS_TRACE_LEVEL), threaded);
+            this.statistics = new EvsDispatcher.Statistics(this.name, SysTrace.create(SysConfigParams.PARAM_EVS_DISP_STATS_TRACE_LEVEL), threaded, this.parameters.timeDispatch ? new EvsDispatcher.DispatchTimes() : null);
             this.threaded = threaded;
             // The creating thread is the first owner; acquire can move ownership later.
             this.owner = Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Runs one select and, when timing is on, records how long the owner spent in it.
+        /// </summary>
+        private EvsSelector.SelectedList timedSelect(int timeout)
+        {
+            EvsDispatcher.DispatchTimes times = this.statistics.times;
+            if (times == null)
+            {
+                return this.selector.select(timeout);
+            }
+            long start = Stopwatch.GetTimestamp();
+            EvsSelector.SelectedList selectedList = this.selector.select(timeout);
+            times.addSelect(Stopwatch.GetTimestamp() - start);
+            return selectedList;
         }
 
         /// <summary>
@@ -131,12 +148,12 @@
             if (num2 == 0 && this.interestHeap.getSize() > 0)
             {
                 this.statistics.numSelectsNow += 1L;
-                selectedList = this.selector.select(0);
+                selectedList = this.timedSelect(0);
             }
             else if (num2 > 0)
             {
                 this.statistics.numSelects += 1L;
-                selectedList = this.selector.select(num2);
+                selectedList = this.timedSelect(num2);
             }
             else
             {
@@ -665,7 +682,24 @@
                 EvsPort port = evsDispatcherEvent.getSink();
                 if (port != null)
                 {
-                    port.handleEvent(evsDispatcherEvent);
+                    EvsDispatcher.DispatchTimes times = this.statistics.times;
+                    if (times == null)
+                    {
+                        port.handleEvent(evsDispatcherEvent);
+                    }
+                    else
+                    {
+                        long start = Stopwatch.GetTimestamp();
+                        try
+                        {
+                            port.handleEvent(evsDispatcherEvent);
+                        }
+                        finally
+                        {
+                            // Recorded even when the sink throws, so slow failures show up too.
+                            times.addHandler(clazz, Stopwatch.GetTimestamp() - start);
+                        }
+                    }
                 }
                 num++;
             }
@@ -879,9 +913,15 @@
             internal long numSelectWakeups;
             internal long numCriticalNetworkEventsScheduled;
 
-            internal Statistics(string name, SysTrace trace, bool threaded)
+            /// <summary>
+            /// Null unless the dispatcher was created with timeDispatch on.
+            /// </summary>
+            internal readonly DispatchTimes times;
+
+            internal Statistics(string name, SysTrace trace, bool threaded, DispatchTimes times)
                 : base()
             {
+                this.times = times;
                 this.name = name;
                 this.trace = trace;
                 this.scheduledEventCount = SysAtomicInteger.create(threaded, 0);
@@ -916,6 +956,10 @@
                 this.numSelectsNowLast = this.numSelectsNow;
                 this.numSelectWakeupsLast = this.numSelectWakeups;
                 this.numCriticalNetworkEventsScheduledLast = this.numCriticalNetworkEventsScheduled;
+                if (this.times != null)
+                {
+                    this.times.stampLast();
+                }
             }
 
             protected override void init()
@@ -926,7 +970,8 @@
             /// <summary>
             /// Writes one info-level trace line showing each counter as total(change since the last
             /// dump), then starts a new interval. Example: numSelects was 10 at the previous dump
-            /// and is now 25, which prints "sel 25(15)".
+            /// and is now 25, which prints "sel 25(15)". When timing is on, a line of times
+            /// follows the counters.
             /// </summary>
             protected override void dump()
             {
@@ -961,17 +1006,94 @@
                 text = text + " selNow " + this.numSelectsNow + "(" + (this.numSelectsNow - this.numSelectsNowLast) + ")";
                 text = text + " selWk " + this.numSelectWakeups + "(" + (this.numSelectWakeups - this.numSelectWakeupsLast) + ")";
                 text = text + " critNWEvSched " + this.numCriticalNetworkEventsScheduled + "(" + (this.numCriticalNetworkEventsScheduled - this.numCriticalNetworkEventsScheduledLast) + ")\n";
+                if (this.times != null)
+                {
+                    text += this.times.describe();
+                }
                 this.trace.writeln(text, SysConfig.TRACE_LEVEL_INFO);
                 this.stampLast();
             }
         }
 
         /// <summary>
-        /// Ready-event limits for flow control, and whether non-timer events are timestamped.
+        /// Measures where the owner thread spends its time: in the sinks, split by event class, and
+        /// in select. Only the owner adds samples, but a dump may read them from another thread.
+        /// </summary>
+        private class DispatchTimes
+        {
+            /// <summary>
+            /// Indexed by event class number, as are all the arrays below.
+            /// </summary>
+            private static readonly string[] labels = { "UsrEv", "TmrEv", "AcptRdyEv", "CnctRdyEv", "RdRdyEv", "WrtRdy" };
+            private long[] handled = new long[labels.Length];
+            private long[] handledLast = new long[labels.Length];
+            private long[] handlerTicks = new long[labels.Length];
+            private long[] handlerTicksLast = new long[labels.Length];
+            /// <summary>
+            /// Longest single delivery in the current interval; reset by stampLast, so it is
+            /// accessed through Interlocked.
+            /// </summary>
+            private long[] handlerTicksMax = new long[labels.Length];
+            private long selectTicks;
+            private long selectTicksLast;
+
+            internal void addHandler(int clazz, long ticks)
+            {
+                this.handled[clazz] += 1L;
+                this.handlerTicks[clazz] += ticks;
+                if (ticks > Interlocked.Read(ref this.handlerTicksMax[clazz]))
+                {
+                    Interlocked.Exchange(ref this.handlerTicksMax[clazz], ticks);
+                }
+            }
+
+            internal void addSelect(long ticks)
+            {
+                this.selectTicks += ticks;
+            }
+
+            internal void stampLast()
+            {
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    this.handledLast[i] = this.handled[i];
+                    this.handlerTicksLast[i] = this.handlerTicks[i];
+                    Interlocked.Exchange(ref this.handlerTicksMax[i], 0L);
+                }
+                this.selectTicksLast = this.selectTicks;
+            }
+
+            /// <summary>
+            /// For each class: deliveries(change) total time(change) longest delivery, with all
+            /// times in microseconds. Example: "UsrEv{13(3) 5500(4500) 4000}".
+            /// </summary>
+            internal string describe()
+            {
+                string text = " TimesUs";
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    text = text + " " + labels[i] + "{" + this.handled[i] + "(" + (this.handled[i] - this.handledLast[i]) + ") ";
+                    text = text + toMicros(this.handlerTicks[i]) + "(" + toMicros(this.handlerTicks[i] - this.handlerTicksLast[i]) + ") ";
+                    text = text + toMicros(Interlocked.Read(ref this.handlerTicksMax[i])) + "}";
+                }
+                return text + " sel " + toMicros(this.selectTicks) + "(" + toMicros(this.selectTicks - this.selectTicksLast) + ")\n";
+            }
+
+            private static long toMicros(long ticks)
+            {
+                // Floating point, because ticks * 1000000 can overflow a long on a fast clock.
+                return (long)(ticks * 1000000.0 / Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// Ready-event limits for flow control, whether non-timer events are timestamped, and
+        /// whether sinks and selects are timed for the statistics.
         /// Watermarks are stored as counts derived from the percentages.
         /// </summary>
         public class Parameters : EvsObject
         {
+            internal bool timeDispatch;
             internal int readyEventCountMAX;
             internal int readyEventCountLWMPct;
             internal int readyEventCountLWM;
@@ -1031,12 +1153,23 @@
             }
 
             /// <summary>
+            /// With timeDispatch true, the statistics also report the time spent in sinks and in
+            /// select; the other forms of create leave it off.
+            /// </summary>
+            public static EvsDispatcher.Parameters create(int readyEventCountMAX, int readyEventCountLWMPct, int readyEventCountHWMPct, bool tsNonTimerEvents, bool timeDispatch)
+            {
+                EvsDispatcher.Parameters parameters = EvsDispatcher.Parameters.create(readyEventCountMAX, readyEventCountLWMPct, readyEventCountHWMPct, tsNonTimerEvents);
+                parameters.timeDispatch = timeDispatch;
+                return parameters;
+            }
+
+            /// <summary>
             /// Builds a new instance from the stored percentages, so the copy is validated and its
             /// watermarks recomputed the same way as the original.
             /// </summary>
             public virtual object Clone()
             {
-                return EvsDispatcher.Parameters.create(this.readyEventCountMAX, this.readyEventCountLWMPct, this.readyEventCountHWMPct, this.tsNonTimerEvents);
+                return EvsDispatcher.Parameters.create(this.readyEventCountMAX, this.readyEventCountLWMPct, this.readyEventCountHWMPct, this.tsNonTimerEvents, this.timeDispatch);
             }
         }
     }
